The limits on the RaceCon log are fixed in code: the file always rolls over at 4194304 bytes and always keeps 20 backups, about 84 MB in all. A program that needs a longer history, or one that should leave a small footprint, has no way to ask for it. Let the host program choose both limits, and have its choice survive later log level changes. A size of zero or less, or a negative backup count, should be refused when it is given. Programs that choose nothing must keep today's limits, and existing calls must work unchanged.

GetRollingFileAppender builds the appender with two literals, MaxFileSize at 4194304 and MaxSizeRollBackups at 20. The comment above them works out the consequence: 21 files at most, roughly 84 MB. The method is private and takes no arguments, and ReconfigureLog4NetLogging accepts only a log level, so neither limit can be reached from outside. A program that wants other numbers has to have this code changed, and then every other program sharing it gets them too.

Sharing is real here. The main GUI program and a flash tool both start their logging through ReconfigureLog4NetLogging with the LogDepth setting, and the options page calls the same method again with a level taken from a combo box. A long-running GUI and a short-lived tool plausibly want different amounts of history, while all of those calls should go on compiling and behaving as they do.

The obvious route is two extra parameters on ReconfigureLog4NetLogging with today's numbers as defaults. I reject it because of the options page. That caller knows only the level, so if the host asks for 50 backups at start-up and the user later picks another level, the second call would fall back to 20 without a word. The limits belong to the process and not to one call, so I hold them as static properties on LogConfiguration, MaxLogFileSize and MaxLogFileBackups, and let the appender read them whenever it is built. Any level-only call then picks up whatever the host chose.

I could also read them from RcSettings, since callers already take the level from there. That would mean new entries in the saved settings, with names and defaults to be agreed elsewhere, and it is more than is needed to let a program choose. A host that wants the values in settings can still read them there and assign them to the properties.

The defaults sit in the backing fields, 4194304 and 20, so a program that assigns nothing gets the same two values passed to the appender as now. With the size set to 1048576 and the backups to 5, the present code has nowhere to put those numbers and still builds an appender with 4194304 and 20. With the properties the appender receives 1048576 and 5, which is at most six files and about 6 MB.

Some values need refusing. A size of 0 would have the appender treat the file as full on every entry, so anything at or below zero throws ArgumentOutOfRangeException from the setter, where the mistake is made, and the stored value stays as it was. A size of 1 is silly but legal. For backups, 0 is meaningful in log4net: no old files are kept and the log starts over when it fills. A negative count means no limit to log4net, which would quietly undo the bound this is meant to control, so -1 throws while 0 passes. A caller who wants a very long history can give a large number.

Timing deserves a plain statement in the documentation. Assigning a property does not touch an appender that is already running; the value counts the next time the logging is reconfigured, so a host should set the limits before its first call. I say so on both properties and mention them in the summary of ReconfigureLog4NetLogging. The comment in GetRollingFileAppender also has to change, because its fixed byte count and total become true only of the defaults. Lowering the count probably leaves already numbered files beyond the new limit on disk, which still has to be checked against log4net.

A test should pin down that the untouched properties read 4194304 and 20, and that after setting 1048576 and 5 and calling ReconfigureLog4NetLogging(0), the rolling appender on the root logger carries those values. A second call with a different level should leave them in place. It should also check that 0 and -1 are refused as a size with the earlier value kept, that -1 is refused as a backup count, and that 0 backups is accepted. Since the state is static, each test has to put the defaults back afterwards.

@@ -16,6 +16,45 @@
     /// </summary>
     public static class LogConfiguration
     {
+        private static long mMaxLogFileSize = 4194304; //4Mb
+        private static int mMaxLogFileBackups = 20;
+
+        /// <summary>
+        /// Size in bytes at which the log file rolls over; 4194304 unless set.
+        /// A new value is used the next time the logging is reconfigured.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return mMaxLogFileSize; }
+            set
+            {
+                // At zero or below, the file would count as full on every entry.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The log file size limit must be greater than zero.");
+                }
+                mMaxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled over log files to keep; 20 unless set, 0 keeps none.
+        /// A new value is used the next time the logging is reconfigured.
+        /// </summary>
+        public static int MaxLogFileBackups
+        {
+            get { return mMaxLogFileBackups; }
+            set
+            {
+                // log4net takes a negative count as "no limit", which would leave the log unbounded.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of log file backups must not be negative.");
+                }
+                mMaxLogFileBackups = value;
+            }
+        }
+
         /// <summary>
         /// Returns filename form log4net rolling file appender
         /// </summary>
@@ -30,7 +69,8 @@
         }
 
         /// <summary>
-        /// Reconfigure log4net's appender according to the supplied log level
+        /// Reconfigure log4net's appender according to the supplied log level and the current
+        /// values of MaxLogFileSize and MaxLogFileBackups
         /// </summary>
         /// <param name="logLevel">log level in integer: -1 = Debug; 1 = Warn; 2 = Error; otherwise it defaults to "Info"</param>
         public static void ReconfigureLog4NetLogging(int logLevel)
@@ -99,8 +139,8 @@
         /// <returns>IAppender - rolling Flie Appender</returns>
         private static IAppender GetRollingFileAppender()
         {
-            // Rolls over at 4194304 bytes (4 x 1024 x 1024) and keeps 20 backups, so at most about
-            // 84 MB of log across 21 files.
+            // Rolls over at MaxLogFileSize bytes and keeps MaxLogFileBackups backups; with the
+            // defaults that is at most about 84 MB of log across 21 files.
             RollingFileAppender rollingFileAppender = new RollingFileAppender()
             {
                 Name = "RaceCon File Appender",
@@ -108,8 +148,8 @@
                 Layout = new XmlLayoutSchemaLog4jRc(false),
                 File = LogFileName,
                 LockingModel = new FileAppender.MinimalLock() { },
-                MaxFileSize = 4194304, //4Mb
-                MaxSizeRollBackups = 20,
+                MaxFileSize = MaxLogFileSize,
+                MaxSizeRollBackups = MaxLogFileBackups,
                 RollingStyle = RollingFileAppender.RollingMode.Size
             };
 
